A view change into or out of cover ends only when the weapon reports that it has finished appearing or disappearing. If that report never comes, the player stays in the old view for good and nobody is told that the change is over. Designers should be able to set an optional maximum duration for view changes on the controller. When it is reached, the requested view should take effect the way an immediate change does, and the usual finished notification should still go out. It should be off by default, so existing prefabs behave as they do today.

Today `Update` has one way to complete a running change: `_transition.Update(Time.deltaTime)` must return true. Only then does `_view` take the target view, `_transition` go back to null and `_finishPending` lead to `MessageViewChangeFinished`. Nothing in that block measures how long the transition has been running, so a transition that keeps returning false is advanced every frame with no end.

For `CoverViewTransition` this is a real risk. The comment on `_weaponDone` says the flag is set by either weapon stop message or by an immediate set, and that it alone decides when the transition ends. The class depends on `MessageStopWeaponAppearance` or `MessageStopWeaponDisappearance` arriving from elsewhere. If the weapon is swapped or disabled halfway and sends neither, the flag stays false. The view then stays wrong for readers of `GetView()` too: `PlayerCameraShakeController` applies a shake only when the view is not `ViewType.ThirdPerson`, so a stuck move out of cover also keeps that shake off.

I want the limit in the controller and not in the cover transition. The controller owns `_view`, the running transition and the finished message, and its `Update` already has the frame time. A timer inside the transition that merely set `_weaponDone` would end the wait, but it would not by itself put the player model into its final state. The controller already has a path for that: `OnViewChangeImmediately` creates a transition for the target and calls `SetImmediately` with the visibility callback. I move those lines into `ApplyView` so that the immediate change and the timed-out change share them, and the immediate handler keeps its check that the requested view differs from the current one.

The setting is a public float beside the other times, `TransitionTimeLimit`, with 0 meaning no limit. Zero has to be the default, because any positive value could cut short a weapon animation that is merely slow, and I can't pick a length that suits every weapon. The limit covers every transition, not just the cover one, so its comment tells designers to keep it longer than the slowest normal change.

Take a change from `ThirdPerson` to `FirstPerson` in which no weapon message arrives, with frames of 0.5 seconds. Under the present code every `Update` gets false and `GetView()` keeps returning `ThirdPerson`. With the limit at 2, the first three frames bring the elapsed time to 1.5 and change nothing. The fourth reaches 2, so the transition is stopped, `ApplyView` sets `FirstPerson`, and the finished message goes out in that same frame. With the limit at 0, the fourth frame behaves like the first.

If a transition finishes in the very frame that reaches the limit, the normal finish should win, so the limit is tested only after `_transition.Update` returns false. The elapsed time goes back to zero in `StopTransition`, outside its null check, because a normal finish clears `_transition` without going through that method. Both change handlers call it first, so every new transition starts from zero. It also covers a handler that replaces or clears the transition while it is being advanced: the elapsed time is then zero and the limit can't fire on a transition that is gone. Since I add up `Time.deltaTime`, a game paused through the time scale does not use up the limit.

A forced change ends like an immediate one, so animation events that normally follow the weapon messages are probably not sent. That matches what an immediate change does, but it should be checked in the scene with the hide-in-cover pose. A weapon message that arrives after the cut-off should do nothing, provided that stopping a transition unsubscribes it, which it probably does.

Several comments need to follow: the one on `_view`, the one on when the finished message fires, the `_weaponDone` summary, and the remark on `CreateTransition` about its callers. A test should pin that a silent cover change with a limit of 2 switches the view and sends exactly one finished message, that a limit of 0 never forces anything, and that a second change started at 1.5 seconds gets its full two seconds.

@@ -16,13 +16,22 @@
         public float ScopeDisappearanceTime = 0.1f;
         public float WeaponAppearanceTime = 0.2f;
         public float WeaponDisappearanceTime = 0f;
-
-        /// <summary>
-        /// Starts in third person and changes only when a transition finishes or an immediate
-        /// change is applied.
+        /// <summary>
+        /// Longest time in seconds that any transition may run before its target view is applied
+        /// at once; 0 means no limit. Keep it longer than the slowest normal view change.
+        /// </summary>
+        public float TransitionTimeLimit = 0f;
+
+        /// <summary>
+        /// Starts in third person and changes only when a transition finishes or reaches the time
+        /// limit, or when an immediate change is applied.
         /// </summary>
         private ViewType _view = ViewType.ThirdPerson;
         private ViewTransition _transition;
+        /// <summary>
+        /// Seconds the current transition has been running; StopTransition resets it.
+        /// </summary>
+        private float _transitionTime;
         /// <summary>
         /// Lets the finished message go out from Update rather than from inside
         /// OnViewChangeStarted.
@@ -49,16 +58,27 @@
 
         void Update()
         {
-            // Returns true once the transition reports that it is finished, and by then it has
-            // already run OnDisable.
-            if (_transition != null && _transition.Update(Time.deltaTime))
-            {
-                _view = _transition.GetTargetView();
-                _transition = null;
-                _finishPending = true;
-            }
-            // Fires in the same frame the transition finishes, or on the next Update after a
-            // request for the same view.
+            if (_transition != null)
+            {
+                _transitionTime += Time.deltaTime;
+                // Returns true once the transition reports that it is finished, and by then it has
+                // already run OnDisable.
+                if (_transition.Update(Time.deltaTime))
+                {
+                    _view = _transition.GetTargetView();
+                    _transition = null;
+                    _finishPending = true;
+                }
+                else if (TransitionTimeLimit > 0f && _transitionTime >= TransitionTimeLimit)
+                {
+                    ViewType target = _transition.GetTargetView();
+                    StopTransition();
+                    ApplyView(target);
+                    _finishPending = true;
+                }
+            }
+            // Fires in the same frame the transition finishes or reaches the time limit, or on the
+            // next Update after a request for the same view.
             if (_finishPending)
             {
                 _finishPending = false;
@@ -86,18 +106,27 @@
             _finishPending = false;
             if (viewType != _view)
             {
-                TransitionDirection direction;
-                CreateTransition(viewType, out direction).SetImmediately(direction, SetPlayerVisibility);
-                _view = viewType;
-            }
+                ApplyView(viewType);
+            }
+        }
+
+        /// <summary>
+        /// Switches at once to a view other than the current one. Sending the finished message is
+        /// left to the caller.
+        /// </summary>
+        private void ApplyView(ViewType viewType)
+        {
+            TransitionDirection direction;
+            CreateTransition(viewType, out direction).SetImmediately(direction, SetPlayerVisibility);
+            _view = viewType;
         }
 
         /// <summary>
         /// Any move to third person, and third to first person, uses the cover transition; every
         /// other pair uses the scoped one. For example, ThirdPerson to FirstPerson gives a cover
         /// transition, Backward; ThirdPerson to FirstPersonZooming gives a scoped transition,
-        /// Forward; FirstPersonZooming to FirstPerson gives a scoped transition, Backward. Neither
-        /// caller passes the current view, because both return before reaching here.
+        /// Forward; FirstPersonZooming to FirstPerson gives a scoped transition, Backward. The
+        /// target is never the current view, because the message handlers rule that out first.
         /// </summary>
         private ViewTransition CreateTransition(ViewType target, out TransitionDirection direction)
         {
@@ -112,6 +141,7 @@
 
         private void StopTransition()
         {
+            _transitionTime = 0f;
             if (_transition != null)
             {
                 _transition.Stop();
@@ -134,8 +164,8 @@
         private class CoverViewTransition : ViewTransition, MessageStopWeaponAppearance.ISubscriber, MessageStopWeaponDisappearance.ISubscriber
         {
             /// <summary>
-            /// Set by either weapon stop message or by an immediate set; it alone decides when the
-            /// transition ends.
+            /// Set by either weapon stop message or by an immediate set; the transition finishes by
+            /// itself only on this. If no message comes, TransitionTimeLimit can cut it short.
             /// </summary>
             private bool _weaponDone;
 
